The grid on each user-claims tab loads a ClaimId for every row, with its own header and width, but that column is permanently hidden. Someone who needs to check which claim a row refers to has no way to see the id from the page.

Please let the user show and hide the ClaimId column from the tab itself, with a control labelled "Mostra ClaimId" beside the delete buttons. It should start hidden, as now, stay read-only when shown, and each tab should keep its own choice. The other columns and the two delete buttons must behave as they do today.

The ClaimId column is fully set up and then made unreachable. It has a header, a width of 150, a read-only flag and a binding to ClaimId, but its Visibility is set to Hidden as a constant when the column is built. Nothing in that initializer gives the value a way to change, so the id is there for every row and never appears. The need is only for a switch the user can reach; the data side is already done.

The natural place for that switch is the row that already holds the delete buttons. The content is assembled in code, with a buttonPanel that takes its controls one by one, so a CheckBox can join it after the delete-all button. The grid comes from CreateDataGrid, which takes no arguments today, so the column and the check box have no connection. I pass the check box in as a parameter, which means it has to be created before the grid. The method is private and static, so changing its signature affects only this class.

To link the two I bind the column's Visibility to the check box's IsChecked, through the framework's BooleanToVisibilityConverter. Handlers on Checked and Unchecked would also work, but they would need a separate starting value that could drift from the box. The file already wires headers, commands and rows through bindings, so this also matches its habits. A property on the model would be another route, but whether a column is displayed is purely a matter of the view, and it would pull another class into a change that does not need it.

One trap is that a DataGridColumn is not part of the element tree. It does not inherit a DataContext, and an ElementName lookup would probably find nothing. So the binding has to name its Source explicitly, and with the check box object in hand that is simple. For the same reason I use BindingOperations.SetBinding, since a column has no SetBinding method of its own. With an explicit source the binding gets its value when it is set, so I attach it before the column goes into the grid and the column should never flash into view.

Take a row whose ClaimId is 17. Under the present lines the column is Hidden whatever the user does, and 17 never shows. Under the new lines IsChecked starts as false, the converter returns Collapsed, and the tab opens without the column just as before. When the user ticks the box, IsChecked becomes true, the converter returns Visible, and 17 appears under the ClaimId header at width 150. Clearing the box gives Collapsed again. The move from Hidden to Collapsed in the off state makes no difference here, because a data grid column takes no space unless it is Visible.

Each tab gets its own check box and its own grid, so ticking it for one environment leaves the others alone. InitTabs replaces all tabs, so after such a reload every tab starts with the column hidden again. I accept that, because hidden is the default and remembering the choice would need state outside the tab. The page creates this service with itself as the only argument, and that construction is unaffected.

The column stays IsReadOnly, so revealing the id does not make it editable. Two comments need to follow the new behaviour. The summary at the top of the file speaks only of two delete buttons below the grid, and the note above the columns says ClaimId is hidden, which is now true only until the box is ticked.

A test has to run on an STA thread with a real page. It should add a tab, find the column with the ClaimId header and check that it is not Visible, then set the box's IsChecked to true and expect Visible, and back to false and expect Collapsed. A second tab added beside it should stay hidden while the first is ticked. It should also confirm that the column is still read-only while shown.

@@ -1,9 +1,9 @@
 /*
  * Builds the user-claims page's tabs in code, one for each environment model. Each tab takes its
  * model as DataContext, shows the model's EnvDesc as its header, and holds a grid of claim rows
- * above two delete buttons bound to the model's commands. InitTabs replaces all tabs from a
- * sequence, while AddTab appends one. Both go through CreateTabItem, so tabs made either way look
- * and bind alike.
+ * above two delete buttons bound to the model's commands and a check box that shows or hides the
+ * grid's ClaimId column. InitTabs replaces all tabs from a sequence, while AddTab appends one.
+ * Both go through CreateTabItem, so tabs made either way look and bind alike.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,22 @@
 
             deleteAllButton.SetBinding(ButtonBase.CommandProperty, new Binding(@"DeleteAllCommand"));
 
-            var dataGrid = CreateDataGrid();
+            // Purely a view option: it is not bound to the model, so each tab keeps its own choice
+            // and starts with the column hidden.
+            var showClaimIdCheckBox = new CheckBox
+            {
+                Content = "Mostra ClaimId",
+
+                IsChecked = false,
+
+                VerticalAlignment = VerticalAlignment.Center,
+
+                Margin = new Thickness(10, 2, 2, 2)
+            };
+
+            buttonPanel.Children.Add(showClaimIdCheckBox);
+
+            var dataGrid = CreateDataGrid(showClaimIdCheckBox);
 
             DockPanel.SetDock(dataGrid, Dock.Top);
 
@@ -152,7 +167,11 @@
             return dockPanel;
         }
 
-        private static DataGrid CreateDataGrid()
+        /// <summary>
+        /// Creates the grid of claim rows. Its ClaimId column is visible only while the given
+        /// check box is checked.
+        /// </summary>
+        private static DataGrid CreateDataGrid(CheckBox showClaimIdCheckBox)
         {
             var dataGrid = new DataGrid
             {
@@ -166,7 +185,7 @@
             };
 
             // With AutoGenerateColumns off, these columns are the only ones. Only Valore is
-            // editable; ClaimId is hidden but still bound.
+            // editable; ClaimId is always bound but shown only on request.
             var columns = dataGrid.Columns;
 
             columns.Add(new DataGridTextColumn
@@ -180,7 +199,7 @@
                 Binding = new Binding(@"Id")
             });
 
-            columns.Add(new DataGridTextColumn
+            var claimIdColumn = new DataGridTextColumn
             {
                 Width = new DataGridLength(150),
 
@@ -188,10 +207,19 @@
 
                 IsReadOnly = true,
 
-                Visibility = Visibility.Hidden,
-
                 Binding = new Binding(@"ClaimId")
-            });
+            };
+
+            // Columns are outside the element tree and inherit no DataContext, so the check box is
+            // given as an explicit source.
+            BindingOperations.SetBinding(claimIdColumn, DataGridColumn.VisibilityProperty, new Binding(@"IsChecked")
+            {
+                Source = showClaimIdCheckBox,
+
+                Converter = new BooleanToVisibilityConverter()
+            });
+
+            columns.Add(claimIdColumn);
 
             columns.Add(new DataGridTextColumn
             {
